Simplify how comparison nodes decide their kind and get created. Today the test for whether a node is a folder is spelled out separately in equality and in hashing, although the two must always agree. Equality also ends in a fallback that can never succeed, the equality operator repeats its null handling, and node creation checks a type and then casts again to the same type. This makes a small class harder to read and easier to break. The kind rule should live in one place and creation should read as clear steps, with no change in results for any caller.

The identity of a node rests on two things, its kind and its name, and the kind half is currently written by hand three times: twice inside Equals, as `node is IFolderNode` against `this is IFolderNode`, and once more in GetHashCode as the 1 or 0 that is xored into the name hash. The comment in GetHashCode says that it matches Equals, but nothing enforces that. If someone refines what counts as a folder in one method and forgets the other, equal nodes can get different hashes, and any dictionary keyed on nodes quietly loses entries.

So I want one private property, IsFolder, that answers the question, with Equals and GetHashCode both reading it. It stays a type test on IFolderNode and does not become a stored flag or a virtual member. WaitNode also implements IFolderNode, so it counts as a folder for equality today, and asking the interface keeps that true without touching any subclass. A stored flag would need a constructor parameter and would change every derived class for no gain.

Equals has a second oddity. When the argument is not a CompareNode, it calls `base.Equals(obj)`, and its summary describes that as falling back to reference equality. The class has no explicit base, so this is Object's reference comparison. But `this` is always a CompareNode, so an object that fails the `as CompareNode` cast can never be the same reference. The fallback therefore always gives false, and a reader has to work that out. Returning false directly says what happens, and the summary has to be corrected along with it, including the null case.

The null test in Equals also goes through the overloaded `!=`, which calls `==`, which may itself call Equals. It ends correctly today, but following that loop takes more effort than it should. Using Object.ReferenceEquals there, as the operator already does, makes the method stand on its own. In `==` itself, the two separate null branches have identical bodies, so they can share one condition. I considered dropping the check on `second` altogether, since Equals answers false for null, but then the operator would rely on every override in a subclass handling null. Keeping the check costs half a line.

Take a folder node named "Src" and a file node named "src". Under the present lines `node is IFolderNode` and `this is IFolderNode` differ, so Equals gives false before the names are compared. Under the new lines the two IsFolder values are true and false, and the result is again false. The hashes are the hash of "src" xored with 1 for the folder and with 0 for the file, exactly as before. Now compare the same folder node with the plain string "Src": today the cast yields null and the base comparison returns false, and afterwards the explicit return gives false.

Create has the same kind of noise. It sets `res` to null only to overwrite it in both branches of an if, tests `containerNode is IFolderNode` and then casts again to reach Children, and tests `res is IFileNode` and then casts again to pass it on. A conditional expression and a single `as` per interface remove that. The conditional needs a cast to CompareNode on one arm, because FolderNode and FileNode do not convert to each other and older compilers do not infer a common base.

I also move the provider calls into a small private method, LoadInfo, so that Create reads as build, attach, then load. The null test on infoProvider stays in Create, because callers pass null on purpose: the tree provider does so for a root whose folder is empty. The order inside stays fixed: the modified date is checked first, and the length only for a node that is an IFileNode. The node is still attached to its parent before the provider sees it, which matters because a file system provider probably needs the parent chain to build the full path.

The null comparisons on the cast results are safe with respect to the overloaded operators. The locals are typed as IFolderNode and IFileNode, so `!=` there is a plain reference comparison and never reaches the CompareNode operator. A container that is null or not a folder still leaves the new node without a parent, since the `as` gives null in both cases.

All signatures stay as they are, and both new members are private, so callers that use Create, ModifiedDate, Name or ParentNode compile and behave as they do now. A derived class that happened to declare a member with the same name would not clash either, because private members of the base are not accessible to it.

A test should pin equality between a folder and a file of the same name as false, equality between two folders whose names differ only in case as true with matching hashes, and Equals against null and against a string as false. For Create, it should check that a folder container gains the child and becomes its parent, that a file container leaves the parent null, and that a recording provider gets the date check for both kinds but the length check only for files.

@@ -44,6 +44,14 @@
       get { return name; }
     }
 
+    /// <summary>
+    /// The node kind that Equals and GetHashCode both rely on: true for any folder node.
+    /// </summary>
+    private bool IsFolder
+    {
+      get { return this is IFolderNode; }
+    }
+
     internal void Rename(string name)
     {
       this.name = name;
@@ -61,11 +69,7 @@
       {
         return true;
       }
-      if (Object.ReferenceEquals(first, null))
-      {
-        return false;
-      }
-      if (Object.ReferenceEquals(null, second))
+      if (Object.ReferenceEquals(first, null) || Object.ReferenceEquals(second, null))
       {
         return false;
       }
@@ -79,23 +83,23 @@
 
     /// <summary>
     /// Parents are not compared, so same-named nodes of the same kind in different folders are
-    /// equal. A non-CompareNode argument falls back to reference equality.
+    /// equal. Null or an argument that is not a CompareNode is never equal.
     /// </summary>
     public override bool Equals(object obj)
     {
       CompareNode node = obj as CompareNode;
-      if (node != null)
+      if (Object.ReferenceEquals(node, null))
       {
-        return (node is IFolderNode) == (this is IFolderNode) && PathHelper.PathsAreEqual(node.Name, this.Name);
+        return false;
       }
-      return base.Equals(obj);
+      return node.IsFolder == this.IsFolder && PathHelper.PathsAreEqual(node.Name, this.Name);
     }
 
     public override int GetHashCode()
     {
       // Hashes the lower-cased name, as PathHelper compares it and NodePath hashes it, and the node
       // kind, matching Equals.
-      return this.Name.ToLowerInvariant().GetHashCode() ^ ((this is IFolderNode) ? 1 : 0);
+      return this.Name.ToLowerInvariant().GetHashCode() ^ (this.IsFolder ? 1 : 0);
     }
 
     public override string ToString()
@@ -109,29 +113,31 @@
     /// </summary>
     public static CompareNode Create(bool isFolder, string name, CompareNode containerNode, INodeInfoProvider infoProvider)
     {
-      CompareNode res = null;
-      if (isFolder)
-      {
-        res = new FolderNode(name);
-      }
-      else
-      {
-        res = new FileNode(name);
-      }
-      if (containerNode is IFolderNode)
+      CompareNode res = isFolder ? (CompareNode)new FolderNode(name) : new FileNode(name);
+      IFolderNode folderNode = containerNode as IFolderNode;
+      if (folderNode != null)
       {
         res.SetParentNode(containerNode);
-        (containerNode as IFolderNode).Children.Add(res);
+        folderNode.Children.Add(res);
       }
       if (infoProvider != null)
       {
-        infoProvider.CheckNodeModifiedDate(res);
-        if (res is IFileNode)
-        {
-          infoProvider.CheckFileNodeLength(res as IFileNode);
-        }
+        res.LoadInfo(infoProvider);
       }
       return res;
     }
+
+    /// <summary>
+    /// Lets the provider fill in the modified date and, for a file node, the length.
+    /// </summary>
+    private void LoadInfo(INodeInfoProvider infoProvider)
+    {
+      infoProvider.CheckNodeModifiedDate(this);
+      IFileNode fileNode = this as IFileNode;
+      if (fileNode != null)
+      {
+        infoProvider.CheckFileNodeLength(fileNode);
+      }
+    }
   }
 }
